The area load creation test command only works when the model curves are picked in chain order, and when each one happens to be drawn in the direction the chain runs. A perfectly closed outline picked in another order, or with one line drawn the other way round, ends as Failed. Users cannot easily see a line's direction, and window selection gives no control over order. Accept the curves of a loop in any pick order and either drawing direction, and have the pick prompt say so. Picks that work today must give the same loop, and real gaps must still fail.

The command gathers the picked model curves in a foreach over `refs` and hands each `GeometryCurve` straight to `curves.Append`. The comment above that call states the consequence: `Append` wants each curve to start where the previous one ended, so the pick order has to be the chain order, and a gap throws and comes back as Failed. The geometry may be a perfect loop and the command still refuses it, because the order of clicks is treated as part of the input.

There is a second, quieter condition in the same place. "Start where the previous one ended" is about the direction in which a curve was drawn, not only about its position in the list. Someone who clicks round an outline in the right sequence still fails if one line was sketched the other way. Direction is not something a user normally sees on a model line, so the failure looks arbitrary. The curves are also picked with `PickObjects`, which allows selecting several elements at once, and then the user has no real say in the order of the references.

A square shows both problems. Say the picks are the bottom from (0,0) to (10,0), the top from (0,10) to (10,10), the right side from (10,0) to (10,10) and the left side from (0,10) to (0,0). Today the bottom is appended, then the top is offered. It starts at (0,10) while the loop has reached (10,0), so `Append` throws. Swapping the picks so that the right side comes second only moves the failure: the loop then reaches (10,10), and the top still starts at (0,10).

So I want to collect the curves first and arrange them before anything is appended. The foreach over `refs` fills a plain list, a private helper `ChainCurves` returns the curves in chain order and facing the right way, and a second short loop does the appending. The `CurveLoop` keeps its name `curves`, so whatever follows can go on using it as it does now.

The helper starts with the first picked curve exactly as drawn. It then repeatedly takes, from the curves left over, the one with an end point nearest to the end reached so far. If the nearest point is that curve's start, it goes in unchanged; if it is its far end, it goes in through `CreateReversed`. For the square, the chain ends at (10,0) after the bottom. The top is at best 10 away, the right side starts at distance 0, so the right side is next. From (10,10) the top has its start 10 away and its end at 0, so it is reversed and runs to (0,10). The left side starts there and closes the loop at (0,0).

The obvious alternative is to look for a curve whose end point matches within some tolerance. I would rather not, because that introduces a second definition of "touching" next to the one `Append` already applies. If mine were tighter, a slightly imprecise outline that passes today would start to fail; if looser, it would promise joins that `Append` then rejects. Choosing the nearest end needs no threshold at all. The helper only proposes an arrangement, and `Append` remains the judge of whether two curves really meet.

That also settles real gaps. If the outline has a hole in it, the nearest curve is still some distance off, it is placed next, and `Append` throws as it does now. The catch at the end of the command puts the exception message and stack trace into `message` and returns Failed. I do not add a message of my own. One difference is possible: the curve at which `Append` gives up may be another one than before, since the order offered to it is different.

Picks that already work must not change. In such a sequence the next picked curve starts where the chain ends, and it is the first entry left in the remaining list. The comparisons in the helper are strict, and the start is tested before the end, so an equally near later curve, or the other end of the same curve, does not displace it. An outline clicked in order and drawn consistently therefore gives the same curves in the same order and the same directions. Starting from the first pick, rather than from some corner, matters for the same reason.

Some input stays unsupported. A full circle has no end points, so `GetEndPoint` throws for it and the command ends as Failed; a circle could not be joined to further curves anyway. Where more than two curves meet at one point the helper takes the first pick among equals and does not backtrack, so an outline with a spur may still fail. An area boundary has two curves at each corner, so I see no need for a full search. An empty list would break the first index access, but the header already says that fewer than two curves end the command early.

The search looks at every remaining curve for each step, which is quadratic. The list is as long as what a person selects by hand, so anything cleverer would cost more in reading than it saves in time.

The wording around the code has to follow. The comment that tells the user to pick in chain order becomes false and needs replacing, and the header should say that order does not matter. The prompt "Pick model curves" gives no hint either way, so I make it say that one closed loop is wanted, in any order. That prompt is the only visible text that changes.

The load division tests already construct `AreaLoadCreationTestCmd` without arguments and run it through `SubExecute` with a message out parameter; neither the constructor nor the `subExecute` signature changes, so that call keeps compiling. The cases worth pinning down are the shuffled square above with its top drawn backwards, which should now succeed; the same square picked in order, which should give the same loop as today; and a square with one side missing a corner, which should still return Failed with a filled message.

@@ -1,6 +1,7 @@
 /*
- * Asks the user to pick an existing area load and then several model curves, chains those curves
- * into one CurveLoop, and creates a new area load on that loop using the picked load's type. The
+ * Asks the user to pick an existing area load and then several model curves, puts those curves end
+ * to end whatever order they were picked in, joins them into one CurveLoop, and creates a new area
+ * load on that loop using the picked load's type. The
  * picked load is read only for its type, not for its geometry or values. Picking fewer than two
  * curves ends the command as Succeeded without touching the model. Any exception is reported
  * through message, with its stack trace, as Failed.
@@ -25,6 +26,10 @@
     /// Manual mode means Revit opens no transaction for the command, so the creation step below
     /// starts and commits its own.
     /// </summary>
+    /// <remarks>
+    /// The model curves may be picked in any order and may be drawn in either direction. The loop
+    /// starts with the first picked curve and runs in the direction that curve was drawn.
+    /// </remarks>
     [Transaction(TransactionMode.Manual)]
     public sealed class AreaLoadCreationTestCmd : AnalysisCommand
     {
@@ -65,7 +70,7 @@
                 IList<Reference> refs = null;
                 try
                 {
-                    refs = revit.Application.ActiveUIDocument.Selection.PickObjects(ObjectType.Element, filter2, "Pick model curves");
+                    refs = revit.Application.ActiveUIDocument.Selection.PickObjects(ObjectType.Element, filter2, "Pick model curves of one closed loop, in any order");
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException e)
                 {
@@ -86,15 +91,21 @@
                 //
                 // Collect curves and make a CurveLoop
                 //
-                CurveLoop curves = new CurveLoop();
+                List<Curve> pickedCurves = new List<Curve>();
                 foreach (Reference r in refs)
                 {
                     ModelCurve modelCurve = doc.GetElement(r) as ModelCurve;
                     Curve curve = modelCurve.GeometryCurve;
 
-                    // Append requires each curve to start where the previous one ended, so the
-                    // curves must be picked in chain order; a gap throws, and the outer catch
-                    // returns Failed.
+                    pickedCurves.Add(curve);
+                }
+
+                // Append requires each curve to start where the previous one ended. ChainCurves
+                // arranges that for any pick order; a real gap between the curves still makes
+                // Append throw, and the outer catch returns Failed.
+                CurveLoop curves = new CurveLoop();
+                foreach (Curve curve in ChainCurves(pickedCurves))
+                {
                     curves.Append(curve);
                 }
 
@@ -125,5 +136,55 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Puts the picked curves end to end. The chain starts with the first picked curve as drawn
+        /// and goes on with whichever remaining curve has an end point nearest to the end reached
+        /// so far; that curve is reversed if the nearest point is its far end.
+        /// </summary>
+        /// <param name="picked">At least one bound curve, in pick order; the list is not modified.</param>
+        /// <returns>All the curves in chain order. Whether they really touch is not checked.</returns>
+        private static List<Curve> ChainCurves(IList<Curve> picked)
+        {
+            List<Curve> remaining = new List<Curve>(picked);
+            List<Curve> chain = new List<Curve>();
+            chain.Add(remaining[0]);
+            remaining.RemoveAt(0);
+
+            while (remaining.Count > 0)
+            {
+                XYZ chainEnd = chain[chain.Count - 1].GetEndPoint(1);
+
+                int nearest = 0;
+                bool reversed = false;
+                double nearestDistance = double.MaxValue;
+                for (int i = 0; i < remaining.Count; i++)
+                {
+                    double toStart = chainEnd.DistanceTo(remaining[i].GetEndPoint(0));
+                    double toEnd = chainEnd.DistanceTo(remaining[i].GetEndPoint(1));
+
+                    // Strict comparisons: among equally near ends the earlier pick wins, and the
+                    // start of a curve wins over its end, so curves picked in order stay as they are.
+                    if (toStart < nearestDistance)
+                    {
+                        nearest = i;
+                        reversed = false;
+                        nearestDistance = toStart;
+                    }
+                    if (toEnd < nearestDistance)
+                    {
+                        nearest = i;
+                        reversed = true;
+                        nearestDistance = toEnd;
+                    }
+                }
+
+                Curve next = remaining[nearest];
+                remaining.RemoveAt(nearest);
+                chain.Add(reversed ? next.CreateReversed() : next);
+            }
+
+            return chain;
+        }
     }
 }
